The physical activity history gives fast, moderate and overall durations, but nothing says how much of the movement was fast. Make the fast share of the overall duration available to the view as a whole percentage for every selectable period, so users can judge intensity at a glance. A period without movement should read 0.

For today's view, the present code adds the raw milliseconds of the moderate and fast records into totalOerallDuration and passes the sum to CalculateDisplayedDuration for OverallDurationLabel. For the other periods it does the same with the accumulated sums. Once formatted, those figures are strings, so a view that wants the proportion of fast movement would have to parse text back into numbers. The raw values needed for it exist only as locals in these two branches, so the ratio has to be taken there.

I add an int property, FastMovementSharePercent, backed by a field and set through SetValue, as MaxHour appears to be; that probably gives it the same change notification. Both branches call one small private helper with the fast milliseconds and the overall milliseconds. I prefer that to writing the division twice, because the zero case and the rounding then cannot drift apart between today and the longer periods. I keep a number rather than a finished text so that the percent sign and its placement stay with the view. The view still needs a binding before users see the figure.

Take 40 minutes moderate and 25 minutes fast today. The present lines sum 2,400,000 and 1,500,000 ms to 3,900,000 ms, and only durations come out. With the new lines the share is 1,500,000 / 3,900,000, about 38.46 percent, so the property holds 38. For a longer period with 180 minutes moderate and 60 minutes fast, it holds 25. The calls that produce OverallDurationLabel keep their arguments.

The edge case that matters is an overall duration of zero: a double division would give NaN, and casting that to int is meaningless, so the helper returns 0 first. Midpoints round away from zero, so 12.5 becomes 13 rather than 12. A tiny moderate part can still round to 100, which I accept for a whole-number figure. Tests should pin the 38 and 25 cases, one per branch, plus only fast movement giving 100, only moderate giving 0, and no movement giving 0. Switching from a period with movement to an empty one should also reset the value to 0.

@@ -36,6 +36,16 @@
         private int _maxHour;
         private string _moderateMovementDuration;
         private string _overallDurationLabel;
+        private int _fastMovementSharePercent;
+
+        /// <summary>
+        /// Fast movement's part of the overall duration in whole percent, 0 without any movement.
+        /// </summary>
+        public int FastMovementSharePercent
+        {
+            get => _fastMovementSharePercent;
+            set => SetValue(ref _fastMovementSharePercent, value);
+        }
 
         public int MaxHour
         {
@@ -156,6 +166,7 @@
                 FastMovementDuration = CalculateDisplayedDuration(fastMovementRecord.Duration.TotalMilliseconds, CurrentHistorySelection);
 
                 var totalOerallDuration = moderateMovementRecord.Duration.TotalMilliseconds + fastMovementRecord.Duration.TotalMilliseconds;
+                FastMovementSharePercent = CalculateSharePercent(fastMovementRecord.Duration.TotalMilliseconds, totalOerallDuration);
                 OverallDurationLabel = CalculateDisplayedDuration(totalOerallDuration, CurrentHistorySelection);
             }
             else
@@ -169,8 +180,17 @@
                 FastMovementDuration = CalculateDisplayedDuration(fastMovementAccumulatedDuration, CurrentHistorySelection);
 
                 var totalOerallDuration = moderateMovementAccumulatedDuration + fastMovementAccumulatedDuration;
+                FastMovementSharePercent = CalculateSharePercent(fastMovementAccumulatedDuration, totalOerallDuration);
                 OverallDurationLabel = CalculateDisplayedDuration(totalOerallDuration, CurrentHistorySelection);
             }
+        }
+
+        private static int CalculateSharePercent(double partialDuration, double overallDuration)
+        {
+            // Without any movement the division would give NaN.
+            return overallDuration > 0
+                ? (int)System.Math.Round(partialDuration / overallDuration * 100, System.MidpointRounding.AwayFromZero)
+                : 0;
         }
 
         private void SetSelectedHistoryChartMaxHour(HistoricPeriod historicPeriod)
